When a select element target is disposed while something still listens to SelectedIndexChanged, its subscription on the native select element is left in place. The page can then keep calling back into a disposed target, and the native side keeps a reference to it. A listener that detaches after disposal can also get an ObjectDisposedException merely for cleaning up.

Disposing the target should end its native subscription, and detaching a handler afterwards should not fail because of it. Disposal must still complete if the native element can no longer be reached. Attaching and detaching on a live target should work as before.

The native SelectedIndexChanged event is hooked once for all managed handlers, and SubscribedEvents holds SelectedIndexChangedEvent as the record of that hook. In the present lines the only thing that undoes it is the remove accessor, and only when no managed handler remains and the key is still recorded. Dispose goes straight to the locked section, where the native reference is cleared and the base disposed. Nothing there gives the native subscription back.

That leaves two faults. The delegate handed to the native element is bound to this target, so a later change on the page still reaches SelectedIndexChangedEventHandler, which calls FireEvent on an object that is already disposed. The other fault is in the order of cleanup. The remove accessor reads NativeSelectElement to unhook, and after disposal that property throws ObjectDisposedException, as the comment in Dispose says. If the key is still recorded, a listener that detaches its last handler late is punished for tidying up.

Take a target with one handler attached, so the key is present. Under the present lines, disposing it leaves the native delegate in place. Detaching the handler then finds no handler registered and the key still there, unless the base happens to clear that set itself, and the access to NativeSelectElement throws. Under the new lines, disposal unhooks the native event and drops the key. The same detach calls RemoveEventHandler, finds no key and does nothing more. With two handlers on a live target, detaching the first still leaves the hook alone, and detaching the second still unhooks it.

I could make the remove accessor check for disposal and skip the native part. That would silence the exception but leave the native element holding the dead target, so it treats the symptom only. Ending the subscription during disposal cures both, because the accessor already respects the recorded key. The unhooking is then needed in two places, so I put it in one private method, UnhookSelectedIndexChanged, which checks the key, removes the delegate and then removes the key. A fresh delegate instance still matches the earlier one, since delegates compare by target and method.

The shared method uses mNativeSelectElement and not the property. I don't want it to depend on when the base starts reporting the target as disposed; that moment would have to be checked, and the property would refuse access if it came early. The field is safe here: in the accessor a recorded key means the target is still live, and Dispose calls the method only while the field is set. That condition also covers a second Dispose and a target that never received a native element, neither of which has anything to unhook.

The native element may well be gone when Dispose runs, for example because the page was closed, and then unhooking can throw. Today's disposal makes no such call, so a failure there must not become a new way for Dispose to fail. I catch it, trace it as verbose because it is an expected situation, and drop the key anyway so that a late detach doesn't try the dead reference. On a live target I keep the accessor's behaviour: a failing unhook still reaches the caller and the key stays recorded.

I do the unhooking before the SyncRoot lock is taken. It is a call to the native side, and if that side is delivering a change at the same time, waiting for it with the lock held could block. The remove accessor doesn't take the lock either, so moving the call inside would not protect against a concurrent detach. A notification already in flight when disposal starts may still arrive; this is about ending the subscription, not about recalling a callback under way.

A test with a fake native element should check that its event has no subscribers after Dispose with a handler attached, and that detaching afterwards doesn't throw. It should also let the fake throw on unsubscribe and check that Dispose still completes, and confirm that detaching one of two handlers on a live target keeps the hook. The summary at the top of the file needs to mention disposal as well, since it says the hook ends only after the last handler.

@@ -7,7 +7,9 @@
  * code scans the Options collection instead, and the found option's Index then drives the
  * index-based select or remove. The protected getters move themselves onto the UI thread through
  * SynchronizeInvoke using delegates cached in fields. SelectedIndexChanged hooks the native event
- * once, on the first handler, and unhooks it after the last.
+ * once, on the first handler, and unhooks it after the last, or on Dispose if handlers are still
+ * attached by then. That unhooking works on the wrapped field directly, and detaching a handler
+ * after Dispose makes no native call.
  */
 using System;
 using System.Collections.Generic;
@@ -121,14 +123,10 @@
 			remove
 			{
 				RemoveEventHandler( SelectedIndexChangedEvent, value );
-				// Unhooks the native event only when no managed handler remains and the native
-				// side was actually hooked. A fresh delegate instance can remove the earlier one
-				// because delegates compare equal by target and method.
-				if ( !IsEventHandlerRegister( SelectedIndexChangedEvent ) && SubscribedEvents.Contains( SelectedIndexChangedEvent ) )
-				{
-					NativeSelectElement.SelectedIndexChanged -= new VirtualEventDelegate(SelectedIndexChangedEventHandler);
-					SubscribedEvents.Remove( SelectedIndexChangedEvent );
-				}
+				// Unhooks the native event only when no managed handler remains. After Dispose the
+				// native side is already unhooked, so a late detach makes no native call.
+				if ( !IsEventHandlerRegister( SelectedIndexChangedEvent ) )
+					UnhookSelectedIndexChanged();
 			}
 		}
 		#endregion
@@ -147,6 +145,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Ends the native SelectedIndexChanged subscription, if there is one.
+		/// </summary>
+		private void UnhookSelectedIndexChanged()
+		{
+			if ( SubscribedEvents.Contains( SelectedIndexChangedEvent ) )
+			{
+				// A fresh delegate instance can remove the earlier one because delegates compare
+				// equal by target and method. The field is used, not NativeSelectElement, because
+				// this also runs while the target is being disposed.
+				mNativeSelectElement.SelectedIndexChanged -= new VirtualEventDelegate(SelectedIndexChangedEventHandler);
+				SubscribedEvents.Remove( SelectedIndexChangedEvent );
+			}
+		}
+
 		#endregion // Private Methods
 
 		#region Protected Methods
@@ -155,6 +168,23 @@
 		{
 			if ( disposing )
 			{
+				// Handlers may still be attached, so the native subscription is ended here. This
+				// is a native call and is therefore made before SyncRoot is taken.
+				if ( mNativeSelectElement != null )
+				{
+					try
+					{
+						UnhookSelectedIndexChanged();
+					}
+					catch (Exception ex)
+					{
+						// The native element may already be gone; disposal has to complete anyway.
+						// The key is dropped so that a later detach does not try to unhook again.
+						Diagnostic.TraceVerbose(TraceCategory.AUTOMATION, "Dispose : Unable to unhook SelectedIndexChanged: " + ex.Message);
+						SubscribedEvents.Remove( SelectedIndexChangedEvent );
+					}
+				}
+
 				// The native reference is cleared and the base disposed under the same SyncRoot
 				// lock. After this, NativeSelectElement throws ObjectDisposedException rather than
 				// returning the null field.
